Region records carry a level and a sort value, but a list of them has no order of its own, so each caller must spell one out. Sorting such a list directly should give one predictable order: by level, then sort value, with ties settled consistently.

The class implements only iData, and `sort` is a plain property that nothing in the type turns into an ordering. Calling `List<t_prov_city_area_street>.Sort()` on two or more records without a comparer therefore fails with InvalidOperationException, because the default comparer finds no comparison to use. Each screen that wants regions in order has to restate the rule, and two screens can easily disagree on ties.

I put the rule on the record itself through `IComparable<t_prov_city_area_street>`, since the default comparer picks that up and callers need no extra type. A separate comparer class would also work, but it would have to be passed in every time. The level comes first so that a mixed list keeps each level together; smaller numbers probably mean broader regions, which still has to be checked against the data. Within a level `_sort` decides, then `_code`, then `_id`. This adds a method and no field or property, so the set of serialized fields and the property names that mapping code might use do not grow.

Take record A with levels 2, sort 5 and code "B", and record B with levels 2, sort 1 and code "A". Sorting the pair directly throws today; with the new comparison the levels tie, 5 against 1 gives a positive result, and B comes first. If both had sort 0, a common value for unset rows, the codes would decide and B would still lead.

Codes can be null, and `string.CompareOrdinal` accepts that, placing null before any text, and its result does not depend on the server culture. A null record sorts before any instance, as the interface expects. Tests should pin the sign of the result for each of the four keys, the null code and null record cases, and zero for a record compared with itself. Code that passes its own comparer keeps its own order.

@@ -16,7 +16,7 @@
     /// stops older serialized data from loading back into it.
     /// </summary>
     [System.Serializable]
-    public class t_prov_city_area_street : iData
+    public class t_prov_city_area_street : iData, IComparable<t_prov_city_area_street>
     {
         #region 成员变量
         private int _id;
@@ -65,6 +65,22 @@
         {
             get { return this._sort; }
             set { this._sort = value; }
+        }
+        /// <summary>
+        /// Orders records by levels, then sort, then code; id settles what is still a tie.
+        /// </summary>
+        public int CompareTo(t_prov_city_area_street other)
+        {
+            // By convention any instance sorts after null.
+            if (other == null) return 1;
+            int result = this._level.CompareTo(other._level);
+            if (result != 0) return result;
+            result = this._sort.CompareTo(other._sort);
+            if (result != 0) return result;
+            // Ordinal comparison gives the same order under every culture and accepts null codes.
+            result = string.CompareOrdinal(this._code, other._code);
+            if (result != 0) return result;
+            return this._id.CompareTo(other._id);
         }
         /// <summary>
         /// 标识ID
